The sub-weapon tester gives no feedback. Holding the key spawns the chosen weapon on every frame, but the console never says which type and level were used, where the player stood or how long the hold lasted. Choosing POWER_DISK, or any type without a case, does nothing and looks like a broken key. Please have the console report each hold once when it starts and once when it ends, with a changed type or level counting as a new hold, and warn once per hold when the selection spawns nothing. It must not write a line per frame, and spawning must stay as it is.

The spawn branch runs on every frame in which bit 5 of actionKeys is set, as the comment above it says, and it goes straight into the switch on sub. Nothing in these lines writes to the console. Whoever is testing has to infer from the screen which type and subLevel were in force, and after a long hold there is no way to tell how many frames of spawning took place. That number matters here because the repeat rate is one round of spawning per frame, so even a short press can fill the scene.

The silent end of the switch is worse. POWER_DISK and default both just break, so with that selection a press is indistinguishable from a press that never arrived. The inspector makes this easy to fall into: there is a FlyingDiscObj slot among the prefabs, which suggests that the disc can be tested, and only the summary on sub says otherwise. A warning at the moment of the press answers the question where it comes up.

The obvious approach, a log call beside each Instantiate, is wrong for this class. At sixty frames per second it would write sixty lines per second and bury whatever the weapon itself logs. It would also repeat the same call in every case. The natural unit is the hold: a run of consecutive frames with the bit set and the same sub and subLevel. I keep a frame counter with the sub and subLevel that the run began with, where zero means that no hold is running. One line opens the hold and one closes it.

Both sub and subLevel are public fields, so they can be changed in the inspector while the key is down. If I ignored that, the closing line would credit all the frames to the type that was chosen first. So when either value differs from the stored one, I close the running hold and open a new one on the same frame. The closing line prints the stored values, not the current ones, which also keeps it right when the selection changes on the very frame in which the key is released.

The opening line goes before the switch on purpose. If a prefab slot is empty, Instantiate probably throws, and the exception does not say which weapon was selected. With the report first, the console shows the type just above the error. The counter is also raised before the switch, so a failure that repeats on every frame still gives one opening line and not a stream of them. This does mean that the closing number counts frames with the bit set, not instances, and the message says frames for that reason. I do not count instances, since that would mean touching every case.

Take SHURIKEN with subLevel 0, the player at (100, 50, 0) and the bit set for 30 frames. Today the shuriken is instantiated on each of those frames and the console stays empty. Afterwards the same instantiation happens, with "SubWeaponTester: SHURIKEN, subLevel 0, player at (100.0, 50.0, 0.0)" on the first frame and "SubWeaponTester: SHURIKEN, subLevel 0, ended after 30 frame(s)" on the first frame without the bit. I print the player's position and not myVec because it means the same thing whatever type is chosen.

With POWER_DISK held for 5 frames, today nothing happens at all. Afterwards the opening line is followed by a single warning, "SubWeaponTester: POWER_DISK spawns nothing", because the warning is tied to the counter being 1, and the closing line reports 5 frames. An undefined enum value takes the same path and prints as its number. The summary on sub should mention the warning too.

A test should pin down that a long hold gives exactly one opening and one closing line, that changing subLevel halfway gives two of each with frame counts that add up, that an idle key logs nothing, and that the warning returns on a second press. If the object goes away during a hold, the closing line is never written, which I accept for a test tool. The method still returns true on every path.

@@ -21,7 +21,8 @@
 	}
 
 	/// <summary>
-	/// POWER_DISK, like any value without a case, spawns nothing.
+	/// POWER_DISK, like any value without a case, spawns nothing; a warning says so once per
+	/// hold of the key.
 	/// </summary>
 	public SUB_TEST sub;
 	public int subLevel;
@@ -38,6 +39,12 @@
 
 	private GameObject plObj;
 
+	// The running hold: consecutive frames with the bit set and the same sub and subLevel.
+	// holdFrames is 0 while no hold is running.
+	private int holdFrames;
+	private SUB_TEST holdSub;
+	private int holdLevel;
+
 	public override void resetActionCharacter(bool total_reset) {
 	}
 
@@ -50,6 +57,15 @@
 		// This runs on every frame in which the bit is set, so one spawn follows another for as
 		// long as it stays set.
 		if( (ev.actionKeys & ((uint)1 << 5) ) != 0 ) {
+			// Reported per hold, not per frame, and before anything is instantiated, so that an
+			// error from an unassigned prefab comes after the line that names the type.
+			if( holdFrames > 0 && (sub != holdSub || subLevel != holdLevel) ) {
+				logHoldEnd();
+			}
+			if( holdFrames == 0 ) {
+				logHoldStart();
+			}
+			holdFrames++;
 			switch( sub ) {
 				case SUB_TEST.SHURIKEN:
 					GameObject gb = (GameObject)Instantiate (ShurikenObj , myVec , Quaternion.identity);
@@ -126,12 +142,30 @@
 					sb.SubWeaponInit( ref myVec, subLevel );
 					break;
 				case SUB_TEST.POWER_DISK:
-					break;
 				default:
+					if( holdFrames == 1 ) {
+						Debug.LogWarning( "SubWeaponTester: " + sub + " spawns nothing" );
+					}
 					break;
 			}
+		} else if( holdFrames > 0 ) {
+			logHoldEnd();
 		}
 		return true;
+	}
+
+	private void logHoldStart() {
+		holdSub = sub;
+		holdLevel = subLevel;
+		Debug.Log( "SubWeaponTester: " + holdSub + ", subLevel " + holdLevel
+			+ ", player at " + plObj.transform.position );
+	}
+
+	// Uses the stored values, since sub and subLevel may already have been changed.
+	private void logHoldEnd() {
+		Debug.Log( "SubWeaponTester: " + holdSub + ", subLevel " + holdLevel
+			+ ", ended after " + holdFrames + " frame(s)" );
+		holdFrames = 0;
 	}
 
 	public override bool ActionCharacterBack() {
